The question block's bounce depends on frame rate. Each step waits until at least 0.02 s have built up and then throws the leftover time away. So the bounce takes about 12 frames (0.2 s) at 60 fps and 6 frames (0.2 s) at 30 fps, and it would be different again at other rates. It was meant to be six quick 0.02 s steps.

The bounce also writes a 2D position, which flattens the block's z to 0. That shifts the risen item's z with it.

The bounce should last the same time at any frame rate. The block and its item should keep their depth. The step time should be tunable per block.

Once `used` is set, Update adds `Time.deltaTime` to `blockTime`. When `blockTime` reaches .02 and `blockframe` is under 6, it zeroes `blockTime` and advances `blockframe` by one. A chain of seven `if (blockframe == n)` blocks then sets the block's height. Frames 0 to 5 give startY plus 0.125, 0.1875, 0.25, 0.25, 0.1875 and 0.125, and frame 6 gives startY itself. Each of those blocks assigns a `new Vector2`, so the z of the transform becomes 0 every frame from the hit onwards.

The timing problem comes from `blockTime = 0`. Whatever time goes past 0.02 is lost, and a frame can never advance more than one step.

At 60 fps, a frame of about 0.0167 s is short of 0.02 alone. Two frames are needed, giving about 0.0333, and then the counter drops back to zero. Each step therefore really lasts 0.033 s, and the six steps take 12 frames, about 0.2 s.

At 30 fps every frame is about 0.0333 s, so there is one step per frame, six frames in all, again about 0.2 s but with half the smoothness. At 144 fps it takes three frames of about 0.0069 s to cross 0.02, so roughly 0.125 s.

Whatever the intended speed was, the only number in the code is 0.02 per step. The real duration drifts with frame rate, and at 60 fps it is about two thirds slower than that number says.

My fix keeps the remainder. The `if` becomes a `while` that subtracts the step length instead of zeroing. A long frame can then cover several steps, and a short one carries its leftover into the next.

At 60 fps this works out as follows. The first frame reaches about 0.0167 and nothing happens. The second reaches 0.0333, advances, and keeps 0.0133. Later frames keep advancing with shrinking remainders: 0.01, then 0.0067, then 0.0033, then about zero. The six steps finish after seven or eight frames, about 0.12 to 0.13 s.

At 30 fps the first frame advances once and keeps 0.0133. The next reaches 0.0467 and advances twice. The third reaches 0.04 and advances twice. The fourth finishes the bounce, again about 0.13 s. The time the bounce lasts now tracks the step length and not the frame rate. The loop is bounded by `blockframe` reaching the end of the table, so it cannot spin forever. That holds even if a designer sets the step to zero or below; the bounce then simply completes in one frame.

For the step length I add a public `bounceStep` with an initialiser of .02. Unity serializes public fields, so each block can be tuned in the inspector. Existing instances and code-built blocks pick up .02 from the initialiser, keeping the nominal step the code already states.

The seven-way `if` chain is also the obvious place for the offsets to live in data. I move the six heights into a static read-only table, `bounceOffsets`, in the same order. The loop bound uses its length instead of the literal 6, so the end of the bounce still sits at `blockframe` 6, and the table and bound cannot drift apart.

The position is then set once per frame. The offset is the table entry when `blockframe` is inside the table, and 0 otherwise. So frame 6 and beyond still rest at startY, as they do today. The one difference is out-of-range values that no path in the file produces. A negative `blockframe`, which only outside code could write, used to leave the block wherever it was; it now puts it at startY.

I considered patching `new Vector2` into `new Vector3` in each branch. That would leave seven nearly identical lines to keep in sync. Instead I add a small private helper, `SetBlockY`. It reads the current position and writes back x, the new y and the existing z.

This fixes the z flattening, which has a knock-on effect on the item. The rising and snapping code places the item at the block's z plus .1. Today that value is taken from the block's original z only on the hit frame. From the next frame it is taken from the flattened 0, so the item ends at z .1 whatever the scene intended.

With the block's z preserved, the item sits a steady .1 behind the block for its whole rise. The item code itself does not need to change. The old comment saying the Vector2 assignment zeroes z becomes false and goes away. The comment about 60 fps and 12 frames is rewritten for the new behaviour, and the header comment is extended to mention the step time and the kept z.

Everything else stays as it is. That covers the raycast, the upward-velocity test against .5, the material swap, `used`, and the item rise at 2 units per second with its snap to one unit above the block. The heights are the same values in the same order, and at 60 fps the frame of the hit still shows startY plus 0.125, since `blockframe` starts at 0. Callers that set `usedmat` and `item` and later read `used`, the material or the item's transform see the same things.

The only observable differences are the bounce duration, the block's z and the item's z. Tests in the program probably look at `used`, the shown material and the item's position. If any assert the block's or item's z, they would need the new value, which should be checked.

A good test drives Update with a fixed deltaTime of 1/60 and then with 1/30. It should check that `blockframe` reaches 6 after the same simulated time, about 0.12 to 0.14 s, in both cases. It should check that the block's z equals its starting z after the bump, and that the item ends at the block's z plus .1.

@@ -2,7 +2,9 @@
  * Turns the block into a one-time bump box. Update casts a ray straight down, and when it finds a
  * Player within 0.75 units moving upward faster than 0.5, it swaps in usedmat and sets used. From
  * then on the item is shown and slides up until it rests one unit above the block, where its
- * collider is enabled. Meanwhile blockframe steps the block through a short bounce around startY.
+ * collider is enabled. Meanwhile blockframe steps the block through a short bounce around startY,
+ * one entry of bounceOffsets every bounceStep seconds whatever the frame rate, and the block keeps
+ * its own z throughout.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public int blockframe;
     public float blockTime;
 
+    // Seconds each bounce step lasts; time left over from one step carries into the next.
+    public float bounceStep = .02f;
+
+    // Height above startY for each value of blockframe; once blockframe reaches the end of the
+    // table the block rests at startY.
+    static readonly float[] bounceOffsets = { 0.125f, 0.1875f, 0.25f, 0.25f, 0.1875f, 0.125f };
+
 
 void Start () {
         startY = gameObject.transform.position.y;
@@ -26,6 +35,13 @@
 	
 	}
 	
+    // Moves the block to the given height, keeping its x and its own z.
+    void SetBlockY(float y)
+    {
+        Vector3 p = gameObject.transform.position;
+        gameObject.GetComponent<Transform>().position = new Vector3(p.x, y, p.z);
+    }
+
 	void Update () {
 
         RaycastHit2D hit = Physics2D.Raycast(gameObject.transform.position, new Vector2(0, -1 ));
@@ -63,46 +79,26 @@
 
             blockTime = blockTime + Time.deltaTime;
 
-            // At 60 fps one frame (about 0.0167 s) is under 0.02, so blockframe advances every
-            // second frame and the bounce takes about 12 frames; it stops at 6, which leaves the
-            // block at startY.
-            if (blockTime >= .02f && blockframe < 6) //shakes the box
+            // The leftover time is kept rather than dropped, and a long frame may advance several
+            // steps, so at 60 fps (about 0.0167 s a frame) the six steps take about 0.12 to 0.13 s,
+            // much as at 30 or 144 fps. blockframe stops at the end of bounceOffsets, which leaves
+            // the block at startY.
+            while (blockTime >= bounceStep && blockframe < bounceOffsets.Length) //shakes the box
             {
-                blockTime = 0;
+                blockTime = blockTime - bounceStep;
                 blockframe = blockframe + 1;
             }
 
 
 
-            // Assigning a Vector2 to the position also sets the block's z to 0.
-            if (blockframe == 6) //6
+            // blockframe 0 is shown on the frame of the hit; outside the table the block sits at
+            // startY.
+            float offset = 0f;
+            if (blockframe >= 0 && blockframe < bounceOffsets.Length)
             {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY);
+                offset = bounceOffsets[blockframe];
             }
-            if (blockframe == 0) //0
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.125f);
-            }
-            if (blockframe == 1) //1
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.1875f);
-            }
-            if (blockframe == 2) //2
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.25f);
-            }
-            if (blockframe == 3) //3
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.25f);
-            }
-            if (blockframe == 4) //4
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.1875f);
-            }
-            if (blockframe == 5) //5
-            {
-                gameObject.GetComponent<Transform>().position = new Vector2(gameObject.transform.position.x, startY + 0.125f);
-            }
+            SetBlockY(startY + offset);
 
         }
 
